Simplify the log repository's reads and deletes. The two list methods each spell out the same "latest first, turned into domain logs" chain, single-log lookup maps its row along a separate path with its own null check, and deleting by id and deleting old logs each open a connection just to remove matching rows. Ordering and mapping should be stated once, and so should condition-based deletion, so that a later change cannot reach one method and miss another. Callers must notice nothing: same signatures, same results and order, null for an unknown id.

Three methods here read logs and all three end in ToLog, but they get there separately. Get by level and type filters the table, orders by Id descending, materialises the rows, maps them and materialises again. GetAll repeats that chain word for word without the filter. Get by id uses Find and then needs its own null check before mapping. The rule that a higher Id means a later log is explained in a comment in only one of the two places that rely on it.

The deletes have a smaller version of the same problem. Delete by id and DeleteOldLogs both open a connection, remove the rows that satisfy a condition and dispose the connection. Only the condition differs: an Id equal to the argument in one, a TimeStamp below the cutoff in the other. The rest is scaffolding around a single expression.

What varies in both groups is therefore a predicate over LogRow. I want one private method that reads the logs matching a predicate, latest first, and one that deletes the rows matching a predicate. Each public method then says only which logs it means, and the connection handling, ordering and mapping stand once for reads and once for deletes.

The other obvious route is a helper that opens the connection and runs a delegate against it. I decide against that. Every block here takes the connection through var, so such a helper would have to spell out the connection type in its signature, and it would still leave the ordering and mapping chain written twice. Passing the condition removes more repetition and leaves the connection as a local detail of the two helpers.

The predicate has to be an Expression of Func rather than a plain Func, and this is the one point where a careless version would do harm. The table query translates an expression into SQL. With a compiled delegate, Where would bind to the in-memory LINQ operator, and the filter would run only after every row had been loaded. Keeping the expression type means the level and type comparison still ends up in the statement, and it requires the System.Linq.Expressions import.

GetAll has no condition. I could hand the helper a predicate that is always true, but that makes the result depend on how the library translates a bare constant. Leaving the filter optional and applying Where only when there is one keeps the GetAll query as it is now: the table ordered by Id descending. The delete helper deliberately gets no such default, because a delete with its condition forgotten should not compile.

Take a table holding logs with Ids 1, 2 and 3. Today Get(2) finds the row by key and maps it, and Get(99) finds nothing, so the null check returns null. With the shared read, Get(2) selects the rows whose Id equals 2, receives a list of one and returns its only element. Get(99) receives an empty list, and FirstOrDefault gives null because the domain log is a reference type. GetAll returns 3, 2, 1 before and after.

Deletion works out the same way. Delete(2) removes the row with that key today, and a condition of Id equal to 2 selects exactly that row, since Id is the primary key. Delete(99) matches nothing and passes silently in both forms. For DeleteOldLogs the cutoff is still computed in the method from the local clock, and the comparison stays strictly less than. At noon, a log stamped eight days earlier goes, one six days earlier stays, and one stamped exactly at the cutoff also stays.

There is a small cost in the single lookup: it now passes through an ordered query and a list that can hold at most one entry. The condition is on the primary key, so SQLite can still seek straight to the row, and ordering one row is negligible. I accept that in return for having a single path from row to domain log. The rows are also still read into a list inside the using block, so nothing is enumerated lazily after the connection is disposed.

Nothing outside the class should need to change. The public signatures stay as they are, and both helpers are private and static, as ToLog already is. The presentation code creates the repository with its parameterless constructor and hands it to a log service, which keeps working untouched. The comments have to move with the code: the remark about Ids growing belongs beside the one remaining ordering, and the remark about a single DELETE belongs on the delete helper.

The existing store test calls DeleteOldLogs and DeleteAll and then expects GetAll to be empty, which exercises the unfiltered read only on an empty table. Worth pinning down as well are that Get returns the right log for a known id and null for an unknown one, that Delete removes only the given id, that GetAll is in descending Id order, and that the level and type read keeps entries exactly at the requested level while dropping those below it or of another type. Each of those should pass equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using MelriVik.Omni.Domain.DataModel.Pos.Log;
 using MelriVik.Omni.Domain.Services.Pos.Log;
@@ -35,11 +36,8 @@
 
         public void Delete(int id)
         {
-            using (var db = SqliteHelper.GetConnection())
-            {
-                // Deletes by primary key; an unknown id deletes nothing.
-                db.Delete<LogRow>(id);
-            }
+            // Id is the primary key, so at most one log goes; an unknown id deletes nothing.
+            DeleteWhere(x => x.Id == id);
         }
 
         public void DeleteOldLogs()
@@ -47,11 +45,7 @@
             // Cutoff is local now minus seven days; run at noon, a log stamped eight days earlier
             // is deleted and one six days earlier kept.
             var oldest = DateTime.Now.AddDays(-KeepLogsDays);
-            using (var db = SqliteHelper.GetConnection())
-            {
-                // Runs as a single DELETE in SQLite.
-                db.Table<LogRow>().Delete(x => x.TimeStamp < oldest);
-            }
+            DeleteWhere(x => x.TimeStamp < oldest);
         }
 
         public void DeleteAll()
@@ -64,29 +58,44 @@
 
         public DomainLog Get(int id)
         {
-            using (var db = SqliteHelper.GetConnection())
-            {
-                var row = db.Find<LogRow>(id);
-                return row == null ? null : ToLog(row);
-            }
+            // Id is the primary key, so this reads one log or none; none gives null.
+            return ReadLatestFirst(x => x.Id == id).FirstOrDefault();
         }
 
         // The logs of the type at the level or above, latest first
         public List<DomainLog> Get(LogLevel level, LogType type)
         {
-            using (var db = SqliteHelper.GetConnection())
-            {
-                // Ids grow with each insert, so ordering by Id descending gives the latest first.
-                return db.Table<LogRow>().Where(x => x.LogType == type && x.LogLevel >= level).OrderByDescending(x => x.Id).ToList().Select(ToLog).ToList();
-            }
+            return ReadLatestFirst(x => x.LogType == type && x.LogLevel >= level);
         }
 
         // Latest first
         public List<DomainLog> GetAll()
         {
+            return ReadLatestFirst();
+        }
+
+        // Deletes the logs the filter matches, as a single DELETE in SQLite
+        private static void DeleteWhere(Expression<Func<LogRow, bool>> filter)
+        {
             using (var db = SqliteHelper.GetConnection())
             {
-                return db.Table<LogRow>().OrderByDescending(x => x.Id).ToList().Select(ToLog).ToList();
+                db.Table<LogRow>().Delete(filter);
+            }
+        }
+
+        // The logs the filter matches, or all logs without a filter, latest first
+        private static List<DomainLog> ReadLatestFirst(Expression<Func<LogRow, bool>> filter = null)
+        {
+            using (var db = SqliteHelper.GetConnection())
+            {
+                var query = db.Table<LogRow>();
+                if (filter != null)
+                {
+                    // An expression, not a delegate, so that the filter runs in SQLite.
+                    query = query.Where(filter);
+                }
+                // Ids grow with each insert, so ordering by Id descending gives the latest first.
+                return query.OrderByDescending(x => x.Id).ToList().Select(ToLog).ToList();
             }
         }
 
